The word dialog keeps two copies of the code that removes the selected word: one behind the Remove button and one behind the Delete key. The two copies already differ in how they decide whether to record the word. The dialog's mode is a bare integer (0 or 1) tested with separate ifs, and the two constructors repeat the same setup. This makes it easy for the button and the key to drift apart. I want one shared path for removal, a named mode and a single setup routine. Behaviour should stay exactly as it is for both callers.

The dialog runs in one of two modes, and an int field called DialogType carries the mode. Zero means add and one means remove. Nothing in the type stops other values, and each reader has to remember which number means which. UpdateControl and Do_Click test the field with two separate ifs, `DialogType == 0` and then `DialogType == 1`, as though both could hold. In Do_Click this means that after add mode writes the words and calls Close, the remove-mode test still runs. It happens to be false, but the shape of the code hides the fact that the two branches exclude each other.

The bigger weakness is removal. Do_Click's remove branch checks `WordList.SelectedItem != null`, adds `words[WordList.SelectedIndex]` to toRemove, calls `words.RemoveAt(WordList.SelectedIndex)` and then PopulateList. WordList_KeyDown does almost the same thing for the Delete key. The one difference is that it guards the toRemove step with `if (DialogType == 1)`, because Delete also works in add mode, where nothing should be recorded. So the rule "remove the selection, record it only in remove mode, rebuild the list" lives in two places. Each copy expresses it differently, and a later change to one will likely miss the other.

The constructors repeat themselves as well. Both assign words, call InitializeComponent, PopulateList and UpdateControl in the same order. One also sets outName, and the other sets DialogType to 1 first. That is a small amount of code, but it is the same setup routine written twice, and it is the only place the mode gets decided.

My plan is to replace the int with a private nested enum that has Add and Remove members, held in a field called mode. The enum is private because no caller touches the mode directly. Callers choose it only through which public constructor they call: the two-argument one with a file path for add mode, and the one-argument one for remove mode. The program uses exactly those two, so both signatures stay as they are.

For the constructors, I chain both public ones to a single private constructor that takes the list, the file name and the mode. The add-mode constructor passes its fileName and DialogMode.Add. The remove-mode constructor passes String.Empty and DialogMode.Remove. String.Empty is the value the outName field starts with today, so remove mode keeps an empty outName as it does now. The private constructor sets mode, words and outName and then runs InitializeComponent, PopulateList and UpdateControl in the current order. I set mode before UpdateControl runs, which matters because UpdateControl reads it. This keeps the same ordering the remove-mode constructor has today, where DialogType is set first.

UpdateControl becomes a switch on mode. It sets the same texts: "Add" and "Add word" for add mode, and "Remove", "Close" and "Remove word" for remove mode. A switch shows that exactly one case applies. I leave out a default case, because the enum has only two members and only the constructors set it.

For removal I add a private method, RemoveSelectedWord. It returns early when `WordList.SelectedItem` is null. Otherwise it reads `WordList.SelectedIndex` once into a local, adds `words[index]` to toRemove only when mode is Remove, then calls `words.RemoveAt(index)` and PopulateList. Reading the index once is a small tidy-up, not a behaviour change. The list box is not touched between the two reads in either current copy, so they already see the same value. Keeping the mode check inside the helper is what lets both callers share it. Do_Click calls the helper only in remove mode, so the check is always true there. The Delete key calls it in either mode, so the check does real work there, just as the `DialogType == 1` guard does today.

I could instead have Do_Click fake a Delete key event, or have the key handler call Do_Click. Neither fits. Do_Click in add mode writes the file and closes the dialog, and the Delete key must never do that. Pressing Delete in add mode only drops a word from the list the caller passed in, so that word is not written later. A helper that covers only the shared part is the honest split.

Do_Click then becomes an if/else. Add mode writes through `io.WriteWords(words, outName)` and closes, exactly as now. Otherwise it calls RemoveSelectedWord, and the existing comment stays: without a selection the Remove button does nothing. In WordList_KeyDown, the inner block under `e.KeyCode == Keys.Delete` becomes one call to the helper. The surrounding `words.Count > 0` test and everything outside it stay untouched, so the behaviour for an empty list is unchanged.

Here is a concrete case. Suppose words holds "alpha", "beta" and "gamma" in remove mode, and the user selects index 1 and presses Remove. Today toRemove ends up holding "beta", words holds "alpha" and "gamma", and the list box shows those two with the count label at 2. After the change the helper takes index 1, records "beta" because mode is Remove, removes it and repopulates, so the results are identical. Now take the same list in add mode, with index 0 selected and Delete pressed. Today the `DialogType == 1` guard skips recording, words becomes "beta" and "gamma", and toRemove stays empty. After the change the helper skips the toRemove step because mode is Add, and it reaches the same state. If a later click on Add writes the list, it writes those two words in both versions.

Some edge cases need care. With no selection, the Remove button does nothing in either version, and so does the Delete key while the list is not empty. The words list is still the caller's own ArrayList, because the private constructor assigns the reference rather than copying it. That matters: callers build the remove-mode list and then read toRemove from the same dialog object, and add mode relies on the caller's list being trimmed in place. toRemove stays a public field with the same name and type, so the caller that passes `dialog.toRemove` on to DeleteWords still compiles and receives the same contents. The file header comment still describes the behaviour correctly, so it needs no change.

Nothing outside this class should need changes, since only private members change shape. The existing job tests build the dialog through both public constructors and hand toRemove to DeleteWords, so they should keep passing.

A focused test should pin down four things. Removal through the button in remove mode records the word and shrinks the list. The Delete key in remove mode does the same. The Delete key in add mode shrinks the list but leaves toRemove empty. Both public constructors leave the buttons and title with their current texts, so the mode is wired through the private constructor correctly.

@@ -24,9 +24,18 @@
         ArrayList words = new ArrayList();
         IO io = new IO();
         /// <summary>
-        /// 0 means add mode and 1 means remove mode; only the constructors set it.
+        /// The two ways the dialog can be opened.
         /// </summary>
-        int DialogType = 0;
+        private enum DialogMode
+        {
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Picks add or remove behaviour; only the constructors set it.
+        /// </summary>
+        DialogMode mode = DialogMode.Add;
         String outName = String.Empty;
       
         /// <summary>
@@ -34,19 +43,27 @@
         /// </summary>
         public ArrayList toRemove = new ArrayList();
 
+        /// <summary>
+        /// Opens the dialog in add mode; Add writes the list to fileName.
+        /// </summary>
         public AddRemoveWordForm(ArrayList list, String fileName)
+            : this(list, fileName, DialogMode.Add)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog in remove mode; nothing is written to disk.
+        /// </summary>
+        public AddRemoveWordForm(ArrayList list)
+            : this(list, String.Empty, DialogMode.Remove)
+        {
+        }
+
+        private AddRemoveWordForm(ArrayList list, String fileName, DialogMode dialogMode)
+        {
+            mode = dialogMode;
             words = list;
             outName = fileName;
-            InitializeComponent();
-            PopulateList();
-            UpdateControl();
-        }
-
-        public AddRemoveWordForm(ArrayList list)
-        {
-            DialogType = 1;
-            words = list;
             InitializeComponent();
             PopulateList();
             UpdateControl();
@@ -71,19 +88,18 @@
 
         private void UpdateControl()
         {
-            // Add mode
-            if (DialogType == 0)
+            switch (mode)
             {
-                Do.Text = "Add";
-                this.Text = "Add word";
-            }
+                case DialogMode.Add:
+                    Do.Text = "Add";
+                    this.Text = "Add word";
+                    break;
 
-            // Remove mode
-            if (DialogType == 1)
-            {
-                Do.Text = "Remove";
-                Undo.Text = "Close";
-                this.Text = "Remove word";
+                case DialogMode.Remove:
+                    Do.Text = "Remove";
+                    Undo.Text = "Close";
+                    this.Text = "Remove word";
+                    break;
             }
         }
 
@@ -95,24 +111,34 @@
         private void Do_Click(object sender, EventArgs e)
         {
 
-           // Add mode
-            if (DialogType == 0)
+            if (mode == DialogMode.Add)
             {
                 io.WriteWords(words, outName);
                 this.Close();
             }
-
-            // Remove mode
-            if (DialogType == 1)
+            else
             {
                 // Without a selection the Remove button does nothing.
-                if (WordList.SelectedItem != null)
-                {
-                    toRemove.Add(words[WordList.SelectedIndex]);
-                    words.RemoveAt(WordList.SelectedIndex);
-                    PopulateList();
-                }
-            }   
+                RemoveSelectedWord();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected word out of words and rebuilds the list box. Remove mode also
+        /// records the word in toRemove. Does nothing when no word is selected.
+        /// </summary>
+        private void RemoveSelectedWord()
+        {
+            if (WordList.SelectedItem == null)
+                return;
+
+            int index = WordList.SelectedIndex;
+
+            if (mode == DialogMode.Remove)
+                toRemove.Add(words[index]);
+
+            words.RemoveAt(index);
+            PopulateList();
         }
 
         /// <summary>
@@ -128,15 +154,7 @@
             {
 
                 if (e.KeyCode == Keys.Delete)
-                {
-                    if (WordList.SelectedItem != null)
-                    {
-                        if (DialogType == 1)
-                            toRemove.Add(words[WordList.SelectedIndex]);
-                        words.RemoveAt(WordList.SelectedIndex);
-                        PopulateList();
-                    }
-                }
+                    RemoveSelectedWord();
             }
 
             else
